In the Kakao invite list, a friend who can't be invited right now gets a grey button, but pressing it still opens the same "invite this friend?" confirmation as a white one. Likewise, a row that turns grey after a successful invite doesn't pick up the reward box state that other grey rows get, until the row is filled in again.

Grey should mean the same thing everywhere. Pressing a grey button should only show a short notice, with no confirmation and no message sent, and a just-invited row should match the other grey rows, including its reward box.

The row already knows two looks. SetInfo asks the scene through CheckInvitaionPossibleKakaoFriend and paints the button white with Color32(255, 255, 255, 255) or grey with Color32(160, 160, 160, 255). The answer is used for the paint and for the reward box and is then thrown away. Nothing on the row remembers it, so grey is only a colour.

That matters in OnInviteButton. The one case it turns away is a friend whose supportedDevice is false. Everyone else falls through to the Yes/No popup, including a friend the scene has just said can't be invited. The player is offered an invitation that the row itself marks as unavailable, and accepting it would start a send that probably ends in a refusal or a repeat message to the same person.

The second gap is at the end of the reward reply. There the button is set to the same grey, and the comment says it is greyed like a friend who can't be invited, but only the colour is copied. In SetInfo the grey case also sets the reward box from isInvitationCouponEvent. So during a coupon event a row that was grey when it was filled in shows its box, while a row that has just become grey leaves the box as it was. Two rows in the same situation look different until the list is filled again.

Both gaps come from the grey state being spelled out in two places and stored in none. I want one private method that puts the row into either state, sets the colour, handles the box for grey, and records the state in a field. SetInfo passes it the scene's answer, the reward reply passes false, and the button handler reads the field.

I considered having the button handler ask the scene again on each press instead of keeping a field. It is shorter, but it can disagree with what the player sees. After a successful invite the row goes grey by its own decision, and whether the scene's check already returns false for that friend at that moment is something I would have to confirm. A field set together with the colour can't drift from it. Disabling the button outright is another route, but then a press does nothing and the player gets no explanation, and it could also alter how the button is drawn.

For the notice I use the existing localized key KAKAO_INVITATION_RESULT_MSG3, which is probably the text for a friend who was messaged recently. That avoids a new string in every language. It fits a row that was just invited exactly. If the scene also refuses friends for some other reason, such as a general limit, the wording would need a second look, so that is worth checking against the scene's rule. The device check stays first, so an unsupported friend still gets KAKAO_INVITATION_RESULT_MSG7 whatever the colour.

Take a friend with supportedDevice true for whom the scene's check returns false. At present the button is painted 160, 160, 160, and a press builds the popup from KAKAO_INVITATION_MSG01 with the friend's nickname. With the state recorded, the paint is the same, but the press finds invitePossible false, shows the OK notice and returns before any Yes/No popup exists. Now take a friend for whom the check returns true, invited successfully with isInvitationCouponEvent true. At present the button ends at 160 grey and the box is untouched; afterwards the button ends at the same grey, the box is active, and a second press gives the notice.

There are some edges to respect. SetInfo can be called again on the same row with another friend, so the field goes back to true before the scene is asked. That also covers the case where no scene component is found: colour and box are left alone and invite keeps asking, as it does now. The white case still doesn't touch the reward box, because it doesn't today and the prefab may rely on that. Outside a coupon event, the box on a just-invited row is now switched off, which is what SetInfo already does for a grey row. The shared method checks for the scene before reading the event flag, so it is safe to call from the reply as well.

Nothing changes in how the row is used from outside. KakaoInviteGridView gets the component with GetComponent and returns it from addGridItem, and SetInfo keeps its signature. The new field and method are private, so no prefab value is involved. The comment at the top of the file says that pressing invite asks for confirmation, which stops being true for grey rows, so it has to be reworded.

A test should pin four things: a refused friend gets the notice and no Yes/No popup; an allowed friend still gets the popup with the relabelled submit button; a successful invite during a coupon event leaves the row grey with its box active and the next press refused; and refilling a grey row with an allowed friend turns it white and lets it ask again.

@@ -1,7 +1,8 @@
 /*
  * One row of the Kakao invite list. SetInfo shows a friend's nickname and photo and tints the
  * invite button white or grey, depending on whether FriendScene still allows inviting that friend.
- * Pressing invite asks for confirmation, then sends a Kakao message. During a coupon event, a
+ * Pressing a grey button only shows a notice. Pressing a white one asks for confirmation, then
+ * sends a Kakao message, and a successful invite turns the row grey. During a coupon event, a
  * coupon code is fetched first and appended to the message. A successful send is reported to the
  * server, through the coupon-event call first when that event runs. The reward reply raises the
  * scene's invited count and shows each reward. Input is locked on confirmation, and the
@@ -27,6 +28,11 @@
 	/// message goes out.
 	/// </summary>
 	private string couponCode = string.Empty;
+	/// <summary>
+	/// False while the button is grey. Set together with the colour in SetInvitePossible, so a
+	/// press always matches what the row shows.
+	/// </summary>
+	private bool invitePossible = true;
 
 	FriendScene GetFriendScene()
 	{
@@ -44,22 +50,38 @@
 		uiName.text = friendInfo.nickname;
 		profilePhoto.SetProfileUrl( friendItem.profileUrl );
 
-		// Without a scene, the button keeps its prefab colour and the reward box keeps its prefab
-		// state.
+		// The row may have shown another friend before, so that friend's state is dropped first.
+		invitePossible = true;
+
+		// Without a scene, the button keeps its prefab colour, the reward box keeps its prefab
+		// state, and pressing invite still asks for confirmation.
 		if( GetFriendScene() )
 		{
-			if( GetFriendScene().CheckInvitaionPossibleKakaoFriend( friendItem.kakaoId ) )
-			{
-				uiInviteButton.target.color = new Color32(255, 255, 255, 255);
-			}
-			else
-			{
-				// Grey marks a friend who can't be invited now. Only in that case is the reward
-				// box shown, and only during a coupon event.
-				uiInviteButton.target.color = new Color32(160, 160, 160, 255);
-
-				rewardBox.SetActive( GetFriendScene().isInvitationCouponEvent );
-			}
+			SetInvitePossible( GetFriendScene().CheckInvitaionPossibleKakaoFriend( friendItem.kakaoId ) );
+		}
+	}
+
+	/// <summary>
+	/// Puts the row into its white or grey state and remembers which one it is. The white state
+	/// leaves the reward box as it is.
+	/// </summary>
+	void SetInvitePossible( bool possible )
+	{
+		invitePossible = possible;
+
+		if( possible )
+		{
+			uiInviteButton.target.color = new Color32(255, 255, 255, 255);
+			return;
+		}
+
+		// Grey marks a friend who can't be invited now. Only in that case is the reward box
+		// shown, and only during a coupon event.
+		uiInviteButton.target.color = new Color32(160, 160, 160, 255);
+
+		if( GetFriendScene() )
+		{
+			rewardBox.SetActive( GetFriendScene().isInvitationCouponEvent );
 		}
 	}
 
@@ -71,6 +93,13 @@
 		if( friendInfo.supportedDevice == false )
 		{
 			CommonTools.MessageBox( Localization.instance.Get("KAKAO_INVITATION_RESULT_MSG7"), UIPopupType.OK );
+			return;
+		}
+
+		// A grey row gets the notice for a recently messaged friend, and no message is sent.
+		if( invitePossible == false )
+		{
+			CommonTools.MessageBox( Localization.instance.Get("KAKAO_INVITATION_RESULT_MSG3"), UIPopupType.OK );
 			return;
 		}
 
@@ -216,8 +245,9 @@
 				CommonTools.MessageBox( string.Format( Localization.instance.Get("KAKAO_INVITATION_REWARD_MSG"), rewardText ), UIPopupType.OK, null, null, rewardSlot);
 			}
 			
-			// Greyed like a friend who can't be invited.
-			uiInviteButton.target.color = new Color32(160, 160, 160, 255);
+			// From here on the row is the same as one for a friend who can't be invited, reward
+			// box included.
+			SetInvitePossible( false );
 		}
 	}
 
